Map data that overlaps more than one cell of the quad tree disappears too early. When one of its cells goes out of range, the data is hidden even though another of its cells is still in. Data handed to the tree after its cell is already in is not shown either, until that cell leaves and comes back.

Data should be visible exactly while at least one cell it overlaps is in. It should be told to swap in or out only when its own visibility changes, and late data should appear as soon as it is received.

The tree treats visibility as a property of cells, but what the player sees is data, and the two do not match one to one. A leaf accepts any data for which QtAlgo.Intersects is true, and QuadTree.Receive passes the data to the root, so an object lying across a border very probably ends up in the datas list of two leaves, or of four at a corner. Each leaf then acts as if it were the sole owner of everything in its list.

The trouble is in QtLeaf.Swap. It sets IsIn and then calls SwapIn or SwapOut on every item directly. Nothing there asks whether another leaf holding the same item is still in. So the last leaf to swap decides, whatever the state of the others, and an object can be hidden while part of it stands in a cell that ought to be displayed. It probably stays hidden for as long as that second cell remains in, because a cell that does not change state has no reason to call SwapIn again.

Take an object lying over a left and a right cell, and suppose for illustration that CellSwapInDist is 100 and CellSwapOutDist is 120. Both cells are in, and the focus moves so that the left one is 130 away and the right one 80. With the present lines the left leaf gets Swap(false) and the object receives SwapOut, although the right cell is well inside the range. With the new lines the object's count goes from 2 to 1, it is still above zero, the object is already shown, and neither method is called.

There is a second way for data to miss its turn. QtLeaf.Receive only adds the item to datas and never looks at IsIn. If the leaf is already in, the item joins a list whose SwapIn round is over, and it waits until the cell goes out and comes in again. Map fills the tree through tree.Receive(mapObj) and drives it with quadtree.Update, so the usual order is probably to fill first and update later, but nothing in the tree demands that order. Both faults come from the same missing fact, namely how many cells that are in hold a given item, so I want to solve them together.

I put that fact in one small object, QtShowLedger, owned by the QuadTree and handed to each leaf when Build creates it. Leaves report Enter and Leave for their data, and the ledger keeps the count and the shown state per item. Putting the count on IQtUserData would be shorter, but it would force every implementer to carry bookkeeping that belongs to the tree. A static table would spare the constructor argument, yet two trees would then mix their counts.

Another option is to let a leaf ask its neighbours before it hides something. That needs a search through the other leaves for every item, and it makes the answer depend on which leaves have already been processed in the current pass. A count is cheaper and does not care about position. The only key it needs is the item itself, compared as datas.Contains already compares it unless a custom type gives inconsistent hash codes.

Counting alone is not quite enough if it acts at once. Suppose the focus jumps so that in one update the left cell goes out and the right one comes in. If the left is handled first, the count runs 1, 0, 1 and the object is told to swap out and then straight back in. So Enter and Leave only record, and Settle compares the final count with the shown state once all leaves are done. For this jump the count ends at 1, the object is already shown, and nothing is called. Under the present lines the result depends on order: with the right cell first, the object gets SwapIn and then SwapOut and ends up hidden.

Settle has to run before CellSwapDone is raised. Map subscribes its CallBackSwapIn to that event, and the handler may well expect the new data to be present by then. I therefore call it directly before the swappedIn check. The condition for the event stays as it is, and a late Receive does not raise it, because the event is described as following an update that showed a cell.

QuadTree.Receive settles as well, after the root has passed the item down. If two cells that are in accept the item, its count is 2 by then, and it gets one SwapIn. If no cell that holds it is in, nothing is recorded and Receive calls nothing on it, as today. Receiving the same item twice is harmless, since the leaf returns early when datas already contains it, so the count cannot grow by accident.

The count also relies on Enter and Leave being strictly paired. A repeated Swap(true) on a leaf would count its data twice and keep it visible for good, so Swap returns when the state is already the requested one. Update probably asks only for real changes already, but the rule belongs where the count is fed. SwapIn may also create objects that call Receive on the tree. Settle marks the item as shown before calling it and walks the pending list by index, so a nested Settle finishes the remaining work and the outer loop then simply ends.

Two things change for callers. Data across several cells now gets one SwapIn and one SwapOut per change of visibility instead of one per cell, which should suit any implementer that merely shows and hides. The QtLeaf constructor takes the ledger too. Leaves have to be registered in the leaves list to take part at all, so Build is probably the only place that makes them, but a search of the project should confirm it. Ledger entries stay after an item is hidden, which costs little because the leaves keep the item anyway.

A test should use a counting IQtUserData over two cells and check that it sees one SwapIn when both come in, no call when the first leaves, and one SwapOut when the second does. A second case should swap one cell out and the other in during a single update and expect no call. A third should receive data into a cell that is in and expect SwapIn before Receive returns, with no CellSwapDone. Data within a single cell should still get one call per swap.

@@ -8,6 +8,7 @@
 	/// Splits the map into cells of at most QtConfig.CellSizeThreshold. Every
 	/// QtConfig.SwapTriggerInterval seconds, Update shows the data of cells within CellSwapInDist
 	/// of the focus and hides those beyond CellSwapOutDist; between the two nothing changes.
+	/// Data that overlaps several cells is shown as long as at least one of them is in.
 	/// </summary>
 	public class QuadTree
 	{
@@ -20,6 +21,7 @@
 
 		private QtNode root;
 		private List<QtLeaf> leaves = new List<QtLeaf>();
+		private QtShowLedger ledger = new QtShowLedger();
 		private float lastSwapTime = float.MinValue;
 
 		public QuadTree(Rect bound)
@@ -31,7 +33,7 @@
 		{
 			if (bound.width <= QtConfig.CellSizeThreshold && bound.height <= QtConfig.CellSizeThreshold)
 			{
-				QtLeaf leaf = new QtLeaf(bound);
+				QtLeaf leaf = new QtLeaf(bound, ledger);
 				leaves.Add(leaf);
 				return leaf;
 			}
@@ -47,9 +49,14 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Hands the data to every cell it overlaps. If one of them is already in, the data is
+		/// shown at once.
+		/// </summary>
 		public void Receive(IQtUserData userData)
 		{
 			root.Receive(userData);
+			ledger.Settle();
 		}
 
 		public void Update(Vector3 focus)
@@ -77,6 +84,7 @@
 					QTreeUtil.DrawRect(leaf.Bound, focus.y, leaf.IsIn ? Color.green : Color.gray, 0.1f);
 				}
 			}
+			ledger.Settle();
 			if (swappedIn && CellSwapDone != null)
 				CellSwapDone();
 		}
@@ -88,30 +96,98 @@
 	public class QtLeaf : QtNode
 	{
 		private List<IQtUserData> datas = new List<IQtUserData>();
+		private QtShowLedger ledger;
 
 		public bool IsIn { get; private set; }
 
-		public QtLeaf(Rect bound) : base(bound)
+		public QtLeaf(Rect bound, QtShowLedger ledger) : base(bound)
 		{
+			this.ledger = ledger;
 			SetSubNodes(new QtNode[0]);
 		}
 
 		public override void Receive(IQtUserData userData)
 		{
-			if (QtAlgo.Intersects(Bound, userData) && !datas.Contains(userData))
-				datas.Add(userData);
+			if (!QtAlgo.Intersects(Bound, userData) || datas.Contains(userData))
+				return;
+			datas.Add(userData);
+			if (IsIn)
+				ledger.Enter(userData);
 		}
 
+		/// <summary>
+		/// Marks the cell as in or out and reports its data to the ledger. Nothing is shown or
+		/// hidden before the ledger settles.
+		/// </summary>
 		public void Swap(bool _in)
 		{
+			if (IsIn == _in)
+				return;
 			IsIn = _in;
 			for (int i = 0; i < datas.Count; i++)
 			{
 				if (_in)
-					datas[i].SwapIn();
+					ledger.Enter(datas[i]);
 				else
-					datas[i].SwapOut();
+					ledger.Leave(datas[i]);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts, for each data, the cells that hold it and are in. Settle shows the data whose
+	/// count has risen above zero and hides the data whose count has dropped to zero.
+	/// </summary>
+	public class QtShowLedger
+	{
+		private class Entry
+		{
+			public IQtUserData Data;
+			public int InCells;
+			public bool Shown;
+		}
+
+		private Dictionary<IQtUserData, Entry> entries = new Dictionary<IQtUserData, Entry>();
+		private List<Entry> pending = new List<Entry>();
+
+		public void Enter(IQtUserData userData)
+		{
+			Change(userData, 1);
+		}
+
+		public void Leave(IQtUserData userData)
+		{
+			Change(userData, -1);
+		}
+
+		private void Change(IQtUserData userData, int delta)
+		{
+			Entry entry;
+			if (!entries.TryGetValue(userData, out entry))
+			{
+				entry = new Entry { Data = userData };
+				entries.Add(userData, entry);
+			}
+			entry.InCells += delta;
+			pending.Add(entry);
+		}
+
+		public void Settle()
+		{
+			// SwapIn and SwapOut may call back into the tree, so the list can change meanwhile
+			for (int i = 0; i < pending.Count; i++)
+			{
+				Entry entry = pending[i];
+				bool show = entry.InCells > 0;
+				if (show == entry.Shown)
+					continue;
+				entry.Shown = show;
+				if (show)
+					entry.Data.SwapIn();
+				else
+					entry.Data.SwapOut();
+			}
+			pending.Clear();
+		}
+	}
 }
